The consent test covers only one path: the player accepts and then, on a second request, refuses. Nothing checks what happens when the very first answer is a refusal. Nothing checks that a later acceptance still grants consent after a refusal. Nothing shows that an answer goes only to the object named in the request rather than to any listener in the scene. A refusal on first launch is a common real case, and a callback sent to the wrong object would silently lose the player's choice. The tests should pin down both.

The only consent test today is ConsentDialogAnswersReachTheCallbackObject. It builds one ConsentListener on an object named "ConsentCallback" and clears the consent state. It then shows the dialog and answers true, which puts "accepted" into the listener's Results and sets HasConsent. It shows the dialog a second time and answers false, so the listener ends with "accepted" followed by ConsentRequester.ConsentDialogResultCancelled, and HasConsent is false. After that it checks ResetConsent and the LocatedInEU switch.

This sequence leaves two gaps. First, the refusal is only ever tested as the withdrawal of an earlier grant. A requester that handled "false" only by clearing a flag it had set before would pass this test. Such a requester might still leave the dialog open on a first refusal, or fail to deliver the cancelled string when nothing had been granted. Nothing in the current assertions would catch that. The path back from a refusal to a grant is not exercised at all either.

Second, there is exactly one listener in the scene. The answer is routed by the object name and method name passed to ShowConsentDialog, and the doc comment on ConsentListener already says the method name matters. Because only one listener exists, though, the test cannot tell routing by name apart from a broadcast to every ConsentListener, or from a lookup that just takes the first one it finds. A requester that ignored the object name would pass.

I want two new facts. One shows that declining the first request ends the dialog, leaves HasConsent false and delivers only the cancelled string, and that a following request answered true grants consent and stamps a positive time. The other shows that with two listeners on differently named objects, each answer reaches only the object the request named.

I could fold these checks into the existing test, since it already walks a long sequence. But it already covers five concerns in one method, and appending more would make a failure hard to read. Separate facts also let each start from a fresh ResetConsent, which is what the header comment promises. So I keep the existing test as it is, apart from how it builds its listener and how it writes the "accepted" string, and add two tests beside it.

Naming is the main edge case. Consent state is static and gets reset, but GameObjects created in one test probably stay in the fake scene for the rest of the run. If a new test reused "ConsentCallback", a name-based lookup could land on the listener left behind by the older test, and the assertions would be checking the wrong list. Each new test therefore names its own objects: "DeclineCallback" for the refusal test, and "FirstConsentCallback" and "SecondConsentCallback" for the routing test. I note this in the header comment next to the existing sentence about static state, so a later test does not reuse a name by accident.

To keep the three consent tests consistent, I add a small NewListener helper that takes the object name and returns the component. The existing test switches its listener line to use it, which changes nothing about what it does. I also add a private constant for the "accepted" string. The existing test writes that literal inline, while the cancelled value already comes from ConsentRequester.ConsentDialogResultCancelled. With three tests comparing result lists, one constant avoids four copies of the same literal. The existing Assert.Equal keeps exactly the same expected sequence. It just reads the first element from the constant.

Take the refusal test as a worked example. Under the present lines it does not exist, so a first-time "false" is never driven. Under the new lines, ResetConsent followed by ShowConsentDialog to "DeclineCallback" gives HasRequestedConsent true. PlayerAnswers(false) should then give IsShowingConsentDialog false, HasConsent false, and a Results list of exactly one entry, the cancelled constant. A second ShowConsentDialog should report IsShowingConsentDialog true. PlayerAnswers(true) should then give IsShowingConsentDialog false, HasConsent true, ConsentRequestTimeStamp greater than 0, and Results equal to cancelled followed by "accepted". I assert HasRequestedConsent only straight after the show, the same place the existing test does, because that is the point where its behaviour is already pinned.

For the routing test, both listeners exist before any request. A request naming "SecondConsentCallback" answered true should leave the first listener's Results empty and the second holding just "accepted". A request naming "FirstConsentCallback" answered false should then give the first listener just the cancelled string and leave the second unchanged. Checking the untouched listener after each answer is what rules out a broadcast. Swapping the target between the two requests rules out a requester that always picks whichever listener it finds first, whatever order the objects were created in.

I do not assert anything about HasConsent after ResetConsent, or about the timestamp after a refusal. The existing comments describe reset as clearing the requested flag and the time, and describe the stamp as coming with a true answer. Those lines say nothing of consent itself after reset, or of the time after a false answer, so asserting either would go beyond what is established. The analytics test and NewTracker stay untouched, since this work is only about the consent callback path. All existing checks remain exactly as they are.

The new code uses only what the file already calls, plus Assert.Empty: ShowConsentDialog with the same six arguments, PlayerAnswers through the ConsentPlugin alias, the ConsentRequester properties, and xUnit's Assert.Equal, Assert.True and Assert.False. Assert.Empty comes from the same Xunit namespace already imported, so no new using line is needed.

@@ -2,7 +2,8 @@
  * Tests the static consent requester against the plugin, whose PlayerAnswers plays the player's
  * choice and whose LocatedInEU sets the region. It also tests how the analytics tracker picks its
  * GoogleAnalyticsV4 instance. Both consent state and the analytics instance are static, so each
- * test clears them before it starts.
+ * test clears them before it starts. Each consent test also names its own callback object, so an
+ * object left behind by another test cannot receive its answers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public class ConsentAndAnalyticsTests
     {
+        /// <summary>
+        /// The result string a true answer is delivered as.
+        /// </summary>
+        private const string Accepted = "accepted";
+
         /// <summary>
         /// The answer reaches this private method only by the method name passed to
         /// ShowConsentDialog, so renaming it stops delivery.
@@ -30,7 +36,7 @@
         [Fact]
         public void ConsentDialogAnswersReachTheCallbackObject()
         {
-            var listener = new GameObject("ConsentCallback").AddComponent<ConsentListener>();
+            var listener = NewListener("ConsentCallback");
             // Consent state outlives a single test, so it is cleared before the first-request
             // assertions.
             ConsentRequester.ResetConsent();
@@ -49,7 +55,7 @@
             // A false answer arrives as the cancelled constant and withdraws the consent granted
             // above.
             ConsentPlugin.PlayerAnswers(false);
-            Assert.Equal(new[] { "accepted", ConsentRequester.ConsentDialogResultCancelled }, listener.Results);
+            Assert.Equal(new[] { Accepted, ConsentRequester.ConsentDialogResultCancelled }, listener.Results);
             Assert.False(ConsentRequester.HasConsent);
 
             // A reset clears the requested flag and sets the timestamp back to 0.
@@ -61,6 +67,50 @@
             Assert.False(ConsentRequester.IsLocatedInEU);
             ConsentPlugin.LocatedInEU = true;
             Assert.True(ConsentRequester.IsLocatedInEU);
+        }
+
+        [Fact]
+        public void DecliningTheFirstRequestLeavesNoConsentUntilALaterAccept()
+        {
+            var listener = NewListener("DeclineCallback");
+            ConsentRequester.ResetConsent();
+
+            ConsentRequester.ShowConsentDialog("Ads", "May we?", "Terms", "Accept", "DeclineCallback", "OnConsentResult");
+            Assert.True(ConsentRequester.HasRequestedConsent);
+            // A refusal with no earlier grant still ends the dialog and leaves consent withheld.
+            ConsentPlugin.PlayerAnswers(false);
+            Assert.False(ConsentRequester.IsShowingConsentDialog);
+            Assert.False(ConsentRequester.HasConsent);
+            Assert.Equal(new[] { ConsentRequester.ConsentDialogResultCancelled }, listener.Results);
+
+            // Asking again after a refusal can still grant consent and stamps a positive time.
+            ConsentRequester.ShowConsentDialog("Ads", "May we?", "Terms", "Accept", "DeclineCallback", "OnConsentResult");
+            Assert.True(ConsentRequester.IsShowingConsentDialog);
+            ConsentPlugin.PlayerAnswers(true);
+            Assert.False(ConsentRequester.IsShowingConsentDialog);
+            Assert.True(ConsentRequester.HasConsent);
+            Assert.True(ConsentRequester.ConsentRequestTimeStamp > 0L);
+            Assert.Equal(new[] { ConsentRequester.ConsentDialogResultCancelled, Accepted }, listener.Results);
+        }
+
+        [Fact]
+        public void AnswersReachOnlyTheObjectNamedInTheRequest()
+        {
+            var first = NewListener("FirstConsentCallback");
+            var second = NewListener("SecondConsentCallback");
+            ConsentRequester.ResetConsent();
+
+            // With two listeners present, the answer goes only to the object the request named.
+            ConsentRequester.ShowConsentDialog("Ads", "May we?", "Terms", "Accept", "SecondConsentCallback", "OnConsentResult");
+            ConsentPlugin.PlayerAnswers(true);
+            Assert.Empty(first.Results);
+            Assert.Equal(new[] { Accepted }, second.Results);
+
+            // A later request naming the other object sends its answer there instead.
+            ConsentRequester.ShowConsentDialog("Ads", "May we?", "Terms", "Accept", "FirstConsentCallback", "OnConsentResult");
+            ConsentPlugin.PlayerAnswers(false);
+            Assert.Equal(new[] { ConsentRequester.ConsentDialogResultCancelled }, first.Results);
+            Assert.Equal(new[] { Accepted }, second.Results);
         }
 
         [Fact]
@@ -99,6 +149,15 @@
         }
 
         /// <summary>
+        /// Makes a consent listener on a new object with the given name, which is the name a
+        /// request must pass to reach it.
+        /// </summary>
+        private static ConsentListener NewListener(string objectName)
+        {
+            return new GameObject(objectName).AddComponent<ConsentListener>();
+        }
+
+        /// <summary>
         /// Each tracker gets the same prefab through its private field.
         /// </summary>
         private static GoogleAnalyticsTracker NewTracker(GoogleAnalyticsV4 prefab)
